When someone enters a road template name that is already taken and answers No to the overwrite question, the panel just comes back with the same taken name. Confirming again asks the same question, and the user has to guess a name that is free.

After a No, the name field should hold a usable name close to the one entered: the trailing number counted up, or a number appended if there is none. The proposal must be valid, not too long and not already in use. If no such name can be found, the entered name stays. Answering Yes works as before.

The overwrite check walks the list of templates and compares each entry with the text in the name field. On a match it builds the message, asks the question, and on a No it returns false. Nothing touches the field on that path, so the user is back where they started, with a name that is known to collide.

The information needed to do better is already at hand at that moment. The list of existing names is the one being walked, and the check for a legal name is the same one that runs at the top of the validation. What is missing is a step between the No and the return that turns the taken name into a free one and puts it in the field.

I considered proposing a free name earlier, when the panel is built and the name from the workflow data is put into the control. That would be wrong for someone who wants to export the same template again under its own name, because the default would silently change. The No answer is the one clear sign that the user wants a different name, so that is where the proposal belongs.

Another option is to return an error message on a No. The path currently leaves errorMsg null, and a new text would need a new string resource, while still leaving the user to guess. I keep errorMsg null there and let the changed field speak for itself. Whatever the surrounding framework does with a false result and no message therefore has the same inputs as today.

For the form of the proposal I count up a number at the end of the name, since typed series of names tend to look like that. Suppose the templates are RAMP and RAMP1 and the user enters RAMP and answers No. At present the field still reads RAMP, and confirming again brings the same question. With the new step, RAMP1 is tried first and found taken, then RAMP2 is tried, and the field reads RAMP2 provided the name check accepts it. Confirming then goes through the loop without a match.

Leading zeros deserve care. If LANE09 is taken, the digits 09 give the number 9, the next one is 10, and the proposal is LANE10. If LANE01 is taken, padding to the original two digits gives LANE02 and not LANE2, so the series keeps its shape. A name made only of digits, up to nine of them, also works, because the part before the number is then simply empty.

Length is the next limit. The invalid-name message is given the value 17, which is most probably the longest permitted name. A name that already has 17 characters, such as NORTHBOUNDRAMPSEC, cannot take another digit, so the front part is cut to make room and the proposal becomes NORTHBOUNDRAMPSE1. Since the number now matters in two places, it becomes a named constant, and the message call gets the same value as before. If the real limit turns out to differ, the name check still decides, so an illegal name is never proposed.

That check matters for characters as well. I don't want to assume which characters the shape database allows, digits included, so every candidate goes through IsValidRoadAlignmentName before it is accepted. If none passes, the search returns null and the field keeps what the user typed, which is exactly today's outcome.

The search has to end and must not overflow. I split off at most nine trailing digits, which always fit an int with plenty of room for counting further. The number of attempts is one more than the number of templates, which is enough to step past names that are taken. Comparison with the list is exact, as in the existing Equals test, so a proposed name cannot trigger the overwrite question as long as the list does not change in between. Names that differ only in case therefore remain distinct, as they are now.

The field is now written in two places and read in three, each time with a conversion to or from NLSmartString. I put that conversion into one private property and use it for the initial value, the name check, the comparison and the value handed to the workflow data. The results are the same strings; it only keeps the reading and writing of the field in step.

SaveRoadTemplateTask derives from this class and calls the base validation, so it gets the proposal too whenever its own run reaches the overwrite question. That seems right, since a No there probably means the same thing. The protected fields keep their names and types, and the new members are private, so the derived class should compile as it is. Whether it uses the existing-template check at all still has to be confirmed, but either way it needs no change.

Tests should pin down a plain name with and without a numbered neighbour, a name with leading zeros, a full-length name, and a case where the name check rejects every candidate so the field stays untouched. They should also confirm that a No still returns false with a null message, and that a Yes leaves the field alone and lets the entered name through to the workflow data.

@@ -17,12 +17,24 @@
 
         protected IGCEditableTextControl m_templateNameTextControl;
 
+        //  Longest template name that can be entered
+        private const int MaxTemplateNameLength = 17;
+
         /// <summary> 
         /// Gets the task name
         /// </summary>
         public override NLSmartString TaskName
         {
             get { return SCS900Strings.Task_ExportTemplate; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template name shown in the text control
+        /// </summary>
+        private string EnteredTemplateName
+        {
+            get { return m_templateNameTextControl.ValueText.ToString(); }
+            set { m_templateNameTextControl.ValueText = NLSmartString.FromFixedText(value); }
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
 
             if (templateName != null)
             {
-                m_templateNameTextControl.ValueText = NLSmartString.FromFixedText(templateName);
+                EnteredTemplateName = templateName;
             }
 
             panel.AddControl(m_templateNameTextControl);
@@ -56,16 +68,17 @@
         }
 
         /// <summary>
-        /// Overrides the base class implementation to validate the data
+        /// Overrides the base class implementation to validate the data and to
+        /// propose a free name when the user declines to overwrite a template
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
 
             //  Validate the template name
-            if (!SCS900ShapeObjectDB.Instance.IsValidRoadAlignmentName(m_templateNameTextControl.ValueText.ToString()))
+            if (!SCS900ShapeObjectDB.Instance.IsValidRoadAlignmentName(EnteredTemplateName))
             {
-                errorMsg = SCS900ShapeObjectDB.Instance.InvalidNameMsg(SCS900Strings.Substring_Template, 17, SCS900ShapeObjectDB.Instance.ValidRoadChars);
+                errorMsg = SCS900ShapeObjectDB.Instance.InvalidNameMsg(SCS900Strings.Substring_Template, MaxTemplateNameLength, SCS900ShapeObjectDB.Instance.ValidRoadChars);
                 return false;
             }
 
@@ -82,11 +95,17 @@
 
                     foreach (string templateName in templates)
                     {
-                        if (templateName.Equals(m_templateNameTextControl.ValueText.ToString()))
+                        if (templateName.Equals(EnteredTemplateName))
                         {
                             NLSmartString msg = SCS900Strings.Msg_TemplateExistsFormat(NLSmartString.FromFixedText(templateName));
                             if (ShowYesNoMessage(msg) == MessageBoxResultType.NO)
                             {
+                                //  Offer a free name for the next attempt
+                                string freeName = FindFreeTemplateName(templateName, templates);
+                                if (freeName != null)
+                                {
+                                    EnteredTemplateName = freeName;
+                                }
                                 return false;
                             }
                             break;
@@ -99,11 +118,48 @@
         }
 
         /// <summary>
+        /// Finds a valid, unused template name by counting up the number at the end of a taken name
+        /// </summary>
+        /// <returns>The free name, or null if none was found</returns>
+        private static string FindFreeTemplateName(string takenName, List<string> templates)
+        {
+            //  Split off the trailing number (nine digits always fit an int)
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName.Length - stemLength < 9 &&
+                takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+            int number = (digits.Length > 0) ? int.Parse(digits) : 0;
+
+            //  One more attempt than there are templates gets past the taken names
+            for (int i = 0; i <= templates.Count; i++)
+            {
+                number++;
+
+                //  Keep leading zeros and shorten the stem if the name gets too long
+                string suffix = number.ToString().PadLeft(digits.Length, '0');
+                int room = MaxTemplateNameLength - suffix.Length;
+                string candidate = ((stem.Length > room) ? stem.Substring(0, room) : stem) + suffix;
+
+                if (!templates.Contains(candidate) && SCS900ShapeObjectDB.Instance.IsValidRoadAlignmentName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overrides the base class implementation to perform the task action
         /// </summary>
         protected override bool OnAction()
         {
-            SetData(WorkflowData.Roadway_Template_Name, m_templateNameTextControl.ValueText.ToString());
+            SetData(WorkflowData.Roadway_Template_Name, EnteredTemplateName);
 
             return true;
         }
